A diamond created with a win amount that makes no sense is accepted silently. A negative amount yields an ordinary-looking diamond, and a base amount above 500 quietly gets the fallback diamond, so a broken prize distribution goes unnoticed. Negative amounts should be refused with a clear error. Oversized ones should still show as today but leave a warning with the amounts involved. Zero must keep working silently.

The constructor takes winAmount as it comes and goes straight to picking a multiplier. Nothing asks whether the amount can belong to a diamond at all. The index lookup then ends with a bare return of 3 for whatever its ranges do not match, and the last of those ranges stops at 500. A negative amount and an amount too large for the table therefore end in the same place, with no trace that anything went wrong upstream.

The two cases deserve different treatment. A negative prize has no sensible presentation, so I refuse it at the top of the constructor, before any property is set, with an ArgumentOutOfRangeException that carries the value and says whether a win or a fake diamond was being built. That distinction is useful because the level view and the wall controller both create diamonds, and the wall controller always passes false. An oversized amount is still a real prize the player should see, so throwing there would be worse than drawing the wrong stone. I keep index 3 and write a Unity warning instead. Giving such amounts index 0 is tempting, but that changes what the player sees, which is a design decision and not error reporting.

Take -30. Today it falls through to the last return and becomes a diamond with index 3; afterwards construction fails with the message that a win diamond cannot have a negative win amount, plus the value -30. Take 1200 with a multiplier of 2: the lookup receives 600, which is above 500, and returns 3 today without a word. It still returns 3, but the warning now gives 600, the total of 1200, the multiplier 2 and the index used. The total and multiplier matter because the base amount alone would not match any figure the distribution handed out.

Zero needs care. It also lands on the final return, and I cannot rule out that an empty stone is legitimately built with it, so it passes both checks and stays silent. The boundary at 500 is untouched as well: 500 still matches the last range and gets index 0, while 501 is the first base amount to warn. In the warning I read Multiplier and the winning total from the properties, which means both have to be assigned before the lookup runs. I leave the win flag out of that text, since it is a field the constructor may not have filled by then.

Tests should pin -1 throwing with winAmount as the parameter name, for both values of the flag, and 0 constructing without a warning. For the oversized case the random multiplier gets in the way, so a total such as 2000 is a good choice: even divided by 3 it would stay above 500, so the warning and index 3 are certain. It is still worth checking how the callers behave when the constructor throws; they probably do not catch it, so the error would surface in the Unity console.

@@ -53,8 +53,20 @@
         /// <param name="currentLuck">current luck indication (e.g. 100% speaks - high luck)</param>
         /// <param name="maxLuck">max luck indication</param>
         /// <param name="isWinDiamond">win diamond or fake diamond flag</param>
+        /// <exception cref="ArgumentOutOfRangeException">win amount is negative</exception>
         public Diamond(int winAmount, double currentLuck, float maxLuck, bool isWinDiamond)
         {
+            // Zero is let through; a negative amount can only come from a broken distribution.
+            if (winAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "winAmount",
+                    winAmount,
+                    string.Format(
+                        "{0} diamond cannot have a negative win amount.",
+                        isWinDiamond ? "Win" : "Fake"));
+            }
+
             // Runs after the field initializer has created _random, which GetMultiplier reads.
             Multiplier = GetMultiplier(winAmount, currentLuck, maxLuck);
             // Division is exact because GetMultiplier only returns 2 or 3 when winAmount divides
@@ -259,7 +271,21 @@
                 return 0;
             }
 
-            return 3;
+            const int FallbackIndex = 3;
+
+            // No diamond covers more than 500. The prize is still shown, but the distribution that
+            // produced it needs attention. The constructor sets both properties before this call.
+            if (winAmount > 500)
+            {
+                Debug.LogWarning(string.Format(
+                    "Diamond base win amount {0} (total {1}, multiplier {2}) is above the largest supported amount 500. Using diamond index {3}.",
+                    winAmount,
+                    MultipliedWinAmount,
+                    Multiplier,
+                    FallbackIndex));
+            }
+
+            return FallbackIndex;
         }
 
         /// <summary>
